When two requests on the same screen overlap, for example a retry and a request the screen starts on its own, the "Aguarde..." dialog can stay up for good. It cannot be cancelled, so the user is locked out. The connection alert has a related fault: choosing to retry reruns whichever request started last, even if a different one failed.

A screen with overlapping requests should show a single progress dialog that stays until all of them are done and then closes. Each connection alert should retry the request it was raised for. Screens running one request at a time should behave as they do today.

The two faults share a root: the screen keeps one slot for something that can exist several times at once. OnBeforeRequest assigns a new ProgressDialog to _progressDialog every time it runs, without looking at what the field already holds. _lastRequest holds, as its own comment says, the most recent request. Both are correct while requests run strictly one after another, and both go wrong as soon as a second request begins before the first has ended.

The dialog fault is the worse one. Say request A starts and opens dialog 1, then request B starts and opens dialog 2, which takes over the field. When A ends, DismissProgress dismisses dialog 2, the one that belongs to B, and clears the field. When B ends, the field is null and the null-conditional call does nothing. Dialog 1 is still on screen, nothing refers to it any more, and it was created as not cancelable. The user cannot get past it.

Overlap is not far-fetched here. The comment in OnActivityResult says that the screens make their request in OnStart or OnResume, and the same method reruns a request when the connection alert comes back with OK. If closing the alert also brings the screen through OnResume, which is probably the case when the alert is an activity of its own, the retry and the screen's own request run side by side. I still have to check how the alert is hosted, but the base class should hold up either way.

The retry fault follows the same pattern. Suppose A starts, B starts, A fails with NoConnectivityException and B succeeds. The alert is raised because of A, but when the user answers OK, OnActivityResult passes _lastRequest on, and that is B. The data that already arrived is fetched again and the data that failed is never asked for. If the request were a submission instead of a load, repeating the wrong one would be worse than a wasted call.

For the dialog I count the requests that still need it. OnBeforeRequest opens a dialog only if none is open and then raises _progressCount; DismissProgress lowers the count and closes the dialog only once it reaches zero. In the example the count goes 1, 2, 1, 0: dialog 1 is the only one ever created, it survives the end of A, and it closes when B ends. A single request goes 1, 0 and looks exactly as it does now.

Merely skipping the second dialog, without a count, would cure the lockout but close the dialog when the first request ends, leaving the user free to tap around while the second is still loading. Giving each request its own dialog would need the hooks to carry some handle, and their parameterless signatures are overridden in other screens. AccountScreen, for instance, calls base.OnBeforeRequest and overrides OnRequestError. A private counter leaves those signatures alone.

The counter has to tolerate uneven calls. FacilityRequestCustomerNumberScreen calls OnAfterRequest itself, so the dialog may be released once by the screen and once more when the request completes. For that reason the count lives in the same place where the dialog is opened and dismissed, and it never drops below zero. With one request the manual call takes it from 1 to 0 and closes the dialog at once, as today, and the later call finds zero and a null field. With several requests an extra release can close the dialog a little early, which I accept, because it can never leave it stuck.

The opposite imbalance, opening without releasing, would keep the count up. An override that runs the base OnBeforeRequest but skips the base in OnRequestError already leaves its dialog hanging today, so this is no new trap, but it deserves to be written down for whoever overrides the hooks. I also raise the count only after ProgressDialog.Show has returned, so if that call throws, no phantom request is left behind.

For the retry, the request has to travel from the catch block to the connection branch of HandleException. Adding a parameter is the obvious route, but HandleException is virtual and PowerMeasurementRequestScreen overrides it with the single Exception parameter. Instead the catch block puts the failed request back into _lastRequest right before the call. HandleException runs synchronously after that, so the connection branch can rely on the field at that moment. It has to come after OnRequestError, since an override of that hook could itself start something.

Remembering a single failed request would still fall short, because A and B can both lose the connection and each failure raises its own alert. So each alert gets an entry in _requestsToRetry. I use a stack because the alert opened last lies on top and is normally answered first. With A and then B failing, the first answer takes B and the second takes A, where the present code would rerun B twice if both answers were OK.

Any answer to a connection alert must take its entry, not only OK. If giving up left the entry behind on a screen that stays open, the next retry could pick up a request the user had already abandoned. The outdated-client alert has no entry and must not touch the stack, so the pop depends on NetworkFailureCode. If there is no entry, for example because the screen object was recreated while the alert was open, OnActivityResult falls back to _lastRequest, which is what it uses today, null check included.

A test should pin down four things with requests driven by hand-completed tasks. Two overlapping requests leave one dialog, open after the first completes and gone after the second. An extra OnAfterRequest neither throws nor disturbs the next request's dialog. When A fails and B succeeds, OK reruns A only. When both fail, cancelling one alert and accepting the other reruns exactly the request whose alert was accepted.

@@ -3,9 +3,11 @@
  * and hands it to OnInjectViews. A request passed to MakeRequestAsync runs inside a progress
  * dialog and is remembered for a retry. On failure, HandleException maps it to a retry alert, an
  * update alert or a message dialog. Results of those alerts come back in OnActivityResult, which
- * reruns the last request or, when the RequestAttribute asks for it, finishes the screen.
+ * reruns the failed request or, when the RequestAttribute asks for it, finishes the screen.
+ * Requests may overlap: they share one progress dialog, and each failed one is retried by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -39,10 +41,20 @@
 
         private ProgressDialog _progressDialog;
         /// <summary>
-        /// The most recent request, kept so that a retry from the connection alert can run it
-        /// again.
+        /// How many requests still need the progress dialog. They share one dialog, which closes
+        /// when the last of them releases it.
+        /// </summary>
+        private int _progressCount;
+        /// <summary>
+        /// The request that started or failed most recently. HandleException takes it as the one
+        /// that a connection failure belongs to.
         /// </summary>
         private Func<Task> _lastRequest;
+        /// <summary>
+        /// One entry for each unanswered connection alert: the request that its retry runs again.
+        /// The alert opened last is on top and is answered first, hence a stack.
+        /// </summary>
+        private readonly Stack<Func<Task>> _requestsToRetry = new Stack<Func<Task>>();
 
         /// <summary>
         /// When set, the page view is tracked from OnStart to OnStop.
@@ -96,6 +108,9 @@
             catch (Exception ex)
             {
                 OnRequestError();
+                // Another request may have started while this one ran, so the failed one is put
+                // back before HandleException ties it to the connection alert.
+                _lastRequest = request;
                 HandleException(ex);
             }
         }
@@ -111,11 +126,18 @@
             });
         }
 
+        /// <summary>
+        /// Opens the progress dialog, or joins the one already open. An override that calls this
+        /// must also call the base of OnAfterRequest and OnRequestError, or the dialog stays open.
+        /// </summary>
         protected virtual void OnBeforeRequest()
         {
             // The dialog is not cancelable, so the user waits until OnAfterRequest or
-            // OnRequestError dismisses it.
-            _progressDialog = ProgressDialog.Show(Activity, null, "Aguarde...", true, false);
+            // OnRequestError has released it for every running request. A second dialog would take
+            // over the field and leave the first on screen with nothing to dismiss it.
+            if (_progressDialog == null)
+                _progressDialog = ProgressDialog.Show(Activity, null, "Aguarde...", true, false);
+            _progressCount++;
         }
 
         protected virtual void OnAfterRequest()
@@ -128,9 +150,20 @@
             DismissProgress();
         }
 
+        /// <summary>
+        /// Releases the progress dialog for one request and closes it when no other needs it.
+        /// </summary>
         private void DismissProgress()
         {
-            // Clearing the field makes a second dismissal a no-op.
+            // A screen may call OnAfterRequest itself before its request ends, so the count stops
+            // at zero.
+            if (_progressCount > 0)
+                _progressCount--;
+            if (_progressCount > 0)
+                return;
+
+            // Clearing the field makes a second dismissal a no-op and lets the next request open a
+            // new dialog.
             _progressDialog?.Dismiss();
             _progressDialog = null;
         }
@@ -153,6 +186,8 @@
             if (ex is NoConnectivityException)
             {
                 intent.SetClassName(Activity, typeof(NetworkConnectionFailureAlert));
+                // OnActivityResult takes this entry back when the alert is answered.
+                _requestsToRetry.Push(_lastRequest);
                 StartDialogForResult(intent, NetworkFailureCode);
             }
             else if (ex is OutdatedClientException)
@@ -188,13 +223,21 @@
         public override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Any answer to a connection alert settles its failed request, so a request given up
+            // is not picked up by a later retry. With no entry, as in a recreated screen, the
+            // most recent request stands in.
+            var failedRequest = _lastRequest;
+            if (requestCode == NetworkFailureCode && _requestsToRetry.Count > 0)
+                failedRequest = _requestsToRetry.Pop();
+
             // OK on the connection alert means retry; any other result from either alert counts as
             // giving up.
             if (requestCode == NetworkFailureCode && resultCode == Result.Ok)
             {
-                // The screens make their request in OnStart or OnResume; a retry reruns it.
-                if (_lastRequest != null)
-                    await MakeRequestAsync(_lastRequest);
+                // The screens make their request in OnStart or OnResume, so the retry may overlap
+                // with a new one.
+                if (failedRequest != null)
+                    await MakeRequestAsync(failedRequest);
             }
             else if (requestCode == NetworkFailureCode || requestCode == OutdatedClientCode)
             {
